Symbol and extended frames are pinned to a worker by a checksum of their ID, whatever that worker has waiting. IDs with the same characters always collide, and worker 0 also takes every non-symbol frame, so one worker can fall far behind while others sit idle, delaying quotes for unrelated symbols.

When a symbol's usual worker is well behind, its frames should go to a less busy one. Frames of one symbol must still be handled one at a time, in arrival order. With no real backlog, routing stays as today. The per-parser status should also show how many frames each worker took over from another.

ParserMgr.ProcFrameData sends symbol and extended frames to the parser at index bySum % m_nThreads, where bySum is a byte sum over the characters of the ID. Every other frame goes to m_ParserList[0]. The choice looks only at the ID, never at how much work the chosen parser already holds, so a parser that is deep in backlog keeps receiving new symbols as readily as one that is asleep in WaitOne.

The checksum makes this worse than plain bad luck. A sum ignores character order, so IDs made of the same characters always meet on the same parser, and short numeric IDs differ by only a few units. The engine starts the manager with five threads. There "1234" sums to 202, "4321" also to 202 and "1239" to 207, and all three give index 2. Parser 0 carries an extra burden, because it takes the non-symbol frames on top of the symbols that hash to it.

A stronger hash is the obvious first answer, and I decide against it. It would spread the IDs more evenly, but it would still be blind to load: two very active symbols can share a parser under any fixed function, and parser 0 would still mix its symbols with the other frames. What is needed is a decision that sees the backlog at the moment a frame arrives.

The other candidate is to let any free worker take any frame from one shared queue. That balances perfectly and breaks the property that matters most here, which is that one symbol's frames are handled in arrival order. Restoring it would need a queue per symbol and a scheduler over those queues, and the queue length reported per parser would lose its meaning. Keeping one queue per parser and changing only the choice of parser is a much smaller step.

So I keep the checksum as the symbol's home and allow a detour. The rule that keeps order is that a symbol may change parser only while none of its frames is queued or being processed. If an earlier frame is still unfinished on parser 2, the next one follows it to parser 2 however long that queue is. If nothing is unfinished, there is no earlier frame to overtake, and any parser is safe.

That requires a count of unfinished frames per symbol, which SymbolRoute holds together with the current parser index. ProcFrameData locks the route while it checks the count, picks a parser and queues the frame. The count is raised only inside that lock, while workers only lower it, so a zero seen there cannot turn into something else before the frame is queued. Two producers delivering the same symbol at once therefore cannot send it to two parsers.

The worker must lower the count only after the frame is completely done. I put that in a finally block after ProcFrame and the PushFrameData call, so an exception from returning the frame does not leave the symbol stuck to one parser for good. The route travels in the queue beside the frame as a QueuedFrame. Looking it up again from the frame's sID would be unsafe, since the frame has by then been handed back to FrameResourceMgr and is probably free for reuse.

Load is also a count, kept per parser in m_nPending. It goes up just before the frame is queued and down when processing ends, so it includes the frame currently in work. A queue length alone would show zero for a worker busy with one slow frame. GetQueueSize enumerates the whole queue, which is fine for a status call but too costly to run on several parsers for each incoming frame, whereas the counter is a single interlocked read.

PickParser returns the home index at once when the home parser has fewer than 32 unfinished frames. Otherwise it finds the lightest parser and uses it only if the home is at least 32 frames behind it. The margin stops symbols from hopping between threads over small differences, and it leaves the quiet case exactly on the checksum route. The value 32 is my judgement and not a measurement, so it sits in one named constant.

Take five parsers holding 3, 0, 100, 2 and 1 unfinished frames, and a frame for "4321" with none of its earlier frames outstanding. Today it goes to index 2 and waits behind about a hundred others. With the new choice, the home load of 100 passes the first check, parser 1 is lightest at 0, the gap is 100, and the frame goes to parser 1. If "1234" already has a frame unfinished on parser 2, its next frame stays there. With 40 on the home and 10 on the lightest, the gap is 30 and the frame stays at home too.

This has a limit that I accept. A symbol so busy that it always has something unfinished never becomes movable, so its own backlog is not shortened. What improves is the lot of its neighbours, which leave the crowded parser as soon as they have nothing outstanding and return when the home has caught up. A single ordered stream cannot be spread over threads anyway. Frames sent to parser 0 because they are not tied to a symbol stay there, but they now count towards its load, so symbols at home on 0 can step aside.

The failure paths should keep their behaviour. A null sID still throws while the checksum is computed, before any route is touched, and lands in the same catch. A thread count of zero still fails on the modulus. A frame whose Frame is null returns from the parser before any count is raised, so it cannot hold a symbol in place. Init empties the route table, because counts from an earlier run would refer to frames that no worker will finish. Within a run the table keeps one small entry per ID seen, and removing entries while producers may hold them would bring back the race the lock closes.

One assumption needs checking: that RTData does not tie a symbol's state to a particular thread, for example through thread-local storage. Different symbols already run on different parsers at the same time, so it probably copes with several threads, and the interlocked count orders the last work on the old parser before the first on the new one. Since the index can no longer be worked out from the ID alone, ParserInfo gains ReroutedCount, the number of frames a parser took for another home. Existing fields are untouched, though anything that serialises ParserInfo whole would show one more value.

The tests should pin the routing choice and the order separately. With one parser held busy and at least 32 frames ahead of an idle one, a fresh symbol at home there should be handled elsewhere, and that parser's ReroutedCount should rise by one. With a smaller gap it should stay. For order, a numbered stream for one symbol, mixed with enough other traffic to force moves, should come out in sequence and never be handled by two workers at once. A frame whose processing fails should still leave its symbol free to move.

@@ -2,7 +2,8 @@
  * Runs a fixed pool of worker threads that parse incoming FrameData. ParserMgr picks a Parser for
  * each frame, and the Parser queues it and wakes its own thread. That thread dequeues the frame,
  * dispatches it to RTData by kind, then hands it to FrameResourceMgr. Symbol frames are routed by
- * a hash of their ID, so one symbol's frames always land on the same thread and are handled in
+ * a hash of their ID, unless that parser is far behind another one. A symbol changes parser only
+ * while none of its frames is queued or in work, so one symbol's frames are always handled in
  * arrival order. Call ParserMgr.Init before ProcFrameData, because both the parser list and each
  * Parser's event are created there.
  */
@@ -25,6 +26,47 @@
         public const double _RT_Double_InvalidValue = -2147483648.0;
     }
 
+    /// <summary>
+    /// Tells which parser one symbol's frames go to and how many of them are unfinished. The count
+    /// is only raised under a lock on the route, so once it is seen as 0 there, it stays 0 until
+    /// the lock holder queues a frame.
+    /// </summary>
+    internal class SymbolRoute
+    {
+        private int m_nPending = 0;
+        public int ParserIndex
+        {
+            get;
+            set;
+        }
+        public bool IsIdle
+        {
+            get { return Interlocked.CompareExchange(ref m_nPending, 0, 0) == 0; }
+        }
+        public void Enter()
+        {
+            Interlocked.Increment(ref m_nPending);
+        }
+        public void Leave()
+        {
+            Interlocked.Decrement(ref m_nPending);
+        }
+    }
+
+    /// <summary>
+    /// A frame waiting in a parser's queue. Route is null for frames not routed by symbol.
+    /// </summary>
+    internal struct QueuedFrame
+    {
+        public readonly FrameData Data;
+        public readonly SymbolRoute Route;
+        public QueuedFrame(FrameData data, SymbolRoute route)
+        {
+            Data = data;
+            Route = route;
+        }
+    }
+
     public class Parser
     {
         /// <summary>
@@ -38,7 +80,15 @@
         /// Written by Fini on the caller's thread and read by the worker loop, hence volatile.
         /// </summary>
         volatile private bool m_bDoProcExit = false;
-        private ConcurrentQueue<FrameData> m_FrameQueue = new ConcurrentQueue<FrameData>();
+        private ConcurrentQueue<QueuedFrame> m_FrameQueue = new ConcurrentQueue<QueuedFrame>();
+        /// <summary>
+        /// Frames accepted but not finished, including the one the worker is processing.
+        /// </summary>
+        private int m_nPending = 0;
+        /// <summary>
+        /// Frames taken over from the parser their symbol hashes to.
+        /// </summary>
+        private long m_nRerouted = 0;
         private RTData m_RTData = null;
         public Parser(RTData rtdata, int nID)
         {
@@ -64,6 +114,15 @@
 
         public void ProcFrameData(FrameData data)
         {
+            ProcFrameData(data, null, m_nID);
+        }
+
+        /// <summary>
+        /// Queues a frame. When route is not null, the caller must hold a lock on it. nHomeID is
+        /// the parser the frame belongs to when there is no backlog.
+        /// </summary>
+        internal void ProcFrameData(FrameData data, SymbolRoute route, int nHomeID)
+        {
             if(data == null || data.Frame == null)
             {
                 return;
@@ -71,7 +130,18 @@
             // Paired with the FrameResourceMgr.PushFrameData call the worker makes after
             // processing the frame.
             data.AddRef();
-            m_FrameQueue.Enqueue(data);
+            // Both counts go up before the frame is queued, so the worker can never lower them
+            // first.
+            if (route != null)
+            {
+                route.Enter();
+            }
+            Interlocked.Increment(ref m_nPending);
+            if (nHomeID != m_nID)
+            {
+                Interlocked.Increment(ref m_nRerouted);
+            }
+            m_FrameQueue.Enqueue(new QueuedFrame(data, route));
             // If the worker is already awake, the event stays signaled and its next WaitOne
             // returns at once, so no frame is left waiting.
             m_AutoResetEvent.Set();
@@ -88,6 +158,14 @@
         {
             get { return m_nID; }
         }
+        /// <summary>
+        /// The parser's current load. Unlike GetQueueSize it is cheap enough to read per frame, and
+        /// it counts the frame in work as well.
+        /// </summary>
+        internal int PendingCount
+        {
+            get { return Interlocked.CompareExchange(ref m_nPending, 0, 0); }
+        }
 
         private void DoProcess(object arg)
         {
@@ -102,16 +180,29 @@
                     {
                         break;
                     }
-                    FrameData data = null;
+                    QueuedFrame item;
                     try
                     {
                         // If a frame arrives between a failed TryDequeue and WaitOne, the Set
                         // already happened and WaitOne returns immediately.
-                        if (m_FrameQueue.TryDequeue(out data))
+                        if (m_FrameQueue.TryDequeue(out item))
                         {
-                            ProcFrame(data);
-                            //release frame, and data
-                            FrameResourceMgr.instance.PushFrameData(data);
+                            try
+                            {
+                                ProcFrame(item.Data);
+                                //release frame, and data
+                                FrameResourceMgr.instance.PushFrameData(item.Data);
+                            }
+                            finally
+                            {
+                                // Only now may the symbol move to another parser. This also runs
+                                // on failure, or the symbol would stay tied to this one.
+                                if (item.Route != null)
+                                {
+                                    item.Route.Leave();
+                                }
+                                Interlocked.Decrement(ref m_nPending);
+                            }
                         }
                         else
                         {
@@ -174,6 +265,7 @@
             // Reports "null" when Init has not created the thread.
             info.Status = m_ProcThread == null ? "null" : m_ProcThread.ThreadState.ToString();
             info.QueueSize = this.m_FrameQueue.Count();
+            info.ReroutedCount = Interlocked.Read(ref m_nRerouted);
             return info;
         }
     }
@@ -190,11 +282,19 @@
             get;
             set;
         }
-        public string Status
+        /// <summary>
+        /// Frames this parser took because the parser their symbol hashes to was far behind.
+        /// </summary>
+        public long ReroutedCount
         {
             get;
             set;
         }
+        public string Status
+        {
+            get;
+            set;
+        }
     }
 
     public class ParserMgr
@@ -205,10 +305,23 @@
         /// </summary>
         private int m_nThreads = 1;
         private bool m_bInit = false;
+        /// <summary>
+        /// How many more unfinished frames than the lightest parser a symbol's home parser must
+        /// have before the symbol is sent elsewhere. Keeps symbols from hopping between threads
+        /// over small differences.
+        /// </summary>
+        private const int _RerouteGap = 32;
         private List<Parser> m_ParserList = new List<Parser>();
+        /// <summary>
+        /// One entry per symbol ID seen since Init. Entries are not removed while running, because
+        /// a producer may be holding one.
+        /// </summary>
+        private ConcurrentDictionary<string, SymbolRoute> m_RouteMap = new ConcurrentDictionary<string, SymbolRoute>();
         private RTData m_RTData = null;
         public bool Init(int nThreadCount, RTData rtdata)
         {
+            // Routes of an earlier run may count frames that no worker will finish.
+            m_RouteMap.Clear();
             m_nThreads = nThreadCount;
             m_RTData = rtdata;
             // Parser i sits at index i, which the routing in ProcFrameData depends on.
@@ -247,22 +360,21 @@
         {
             try
             {
-                int nIdx = 0;
                 // Only symbol and extended frames are hashed. Every other frame goes to parser 0.
                 if (FrameData.IsSymbol(data.nFrameType) || FrameData.IsExtendFrame(data.nFrameType))
                 {
-                    // The byte sum wraps modulo 256, and each char adds only its low byte. For
-                    // example, "AB" gives 65 + 66 = 131, and with 4 threads 131 % 4 = 3, so it
-                    // goes to parser 3. With more than 256 threads, the higher indices never
-                    // receive symbol frames.
-                    byte bySum = 0;
-                    char[] arr = data.sID.ToCharArray();
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        bySum += (byte)arr[i];
-                    }
-                    nIdx = bySum % m_nThreads;
-                    m_ParserList[nIdx].ProcFrameData(data);
+                    int nHome = GetHomeIndex(data.sID);
+                    SymbolRoute route = GetRoute(data.sID);
+                    lock (route)
+                    {
+                        // With a frame still unfinished, the symbol must stay where it is, or the
+                        // new frame could overtake the old one on another thread.
+                        if (route.IsIdle)
+                        {
+                            route.ParserIndex = PickParser(nHome);
+                        }
+                        m_ParserList[route.ParserIndex].ProcFrameData(data, route, nHome);
+                    }
                 }
                 else
                 {
@@ -276,6 +388,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives the parser a symbol belongs to as long as no backlog sends it elsewhere.
+        /// </summary>
+        private int GetHomeIndex(string sID)
+        {
+            // The byte sum wraps modulo 256, and each char adds only its low byte. For example,
+            // "AB" gives 65 + 66 = 131, and with 4 threads 131 % 4 = 3, so its home is parser 3.
+            // With more than 256 threads, the higher indices are never a home and only receive
+            // rerouted symbol frames.
+            byte bySum = 0;
+            char[] arr = sID.ToCharArray();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                bySum += (byte)arr[i];
+            }
+            return bySum % m_nThreads;
+        }
+
+        private SymbolRoute GetRoute(string sID)
+        {
+            SymbolRoute route = null;
+            if (!m_RouteMap.TryGetValue(sID, out route))
+            {
+                // If two producers get here together, both receive the route that was stored.
+                route = m_RouteMap.GetOrAdd(sID, new SymbolRoute());
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Returns the home parser, or the lightest one if the home is at least _RerouteGap
+        /// unfinished frames behind it.
+        /// </summary>
+        private int PickParser(int nHome)
+        {
+            int nHomeLoad = m_ParserList[nHome].PendingCount;
+            if (nHomeLoad < _RerouteGap)
+            {
+                return nHome;
+            }
+            int nBest = nHome;
+            int nBestLoad = nHomeLoad;
+            for (int i = 0; i < m_ParserList.Count; i++)
+            {
+                int nLoad = m_ParserList[i].PendingCount;
+                if (nLoad < nBestLoad)
+                {
+                    nBest = i;
+                    nBestLoad = nLoad;
+                }
+            }
+            return nHomeLoad - nBestLoad >= _RerouteGap ? nBest : nHome;
+        }
+
         public void ProcRTMergeFrameData(FrameData data)
         {
             try
